The CLI tests check that usage errors and missing inputs give the right exit code, but not that the user is told anything. A refusal could print nothing, or fail to name the missing library folder, and the tests would still pass. Both messages should be pinned down.

UsageErrorsExitOneBeforeAnythingIsRead makes four calls and only compares each exit code with MosaicCommand.UsageError. The first is "--tiles-across ten", the second is --no-cache together with --cache, the third has no -o and the fourth has --blend 2. A command that returned 1 silently would pass all four. The same gap shows in MissingOrUnreadableInputsExitTwo. The unreadable target case already checks that its path appears on the error writer. The missing library case, "-l" pointing at "nowhere", only checks the exit code.

The writers are never cleared, so one Contains check at the end of the usage test would be satisfied by whichever call wrote first. Checking for flag names would not help either, because if a usage error prints the usage text, every flag shows up anyway. So I have each call go through a small local function, Refused. It records the error writer's length, runs the arguments, asserts UsageError, and asserts that the error text grew. The assertion message lists the arguments, so a failure shows which call stayed silent. It also asserts that the output writer is still empty. No earlier call in that test writes to output, and a refusal should never print there. For "--tiles-across ten" the length check goes from 0 to more than 0. For the --blend call it goes from whatever the three earlier messages left to something longer. The closing check that out.png does not exist stays as it is.

For the missing library, the check goes right after the first Run. At that point the error writer holds only that run's text, so Assert.Contains(In("nowhere"), ...) cannot be met by a later message. This matches the check that already exists for the unreadable target. It relies on the command probably naming the folder in its failure message, and that is what the test should require.

No check is loosened. Every exit code is still asserted, and the new checks only add expectations about the messages.

@@ -87,12 +87,22 @@
     [Fact]
     public void UsageErrorsExitOneBeforeAnythingIsRead()
     {
+        // Each refusal must add its own explanation to the error writer and print nothing on the
+        // output writer. The writers gather every call, so each one is judged by how much it adds.
+        void Refused(params string[] args)
+        {
+            var before = _error.ToString().Length;
+            Assert.Equal(MosaicCommand.UsageError, Run(args));
+            Assert.True(_error.ToString().Length > before, $"No message for: {string.Join(' ', args)}");
+            Assert.Empty(_output.ToString());
+        }
+
         // Each call is refused as a usage error: a word where --tiles-across wants a number,
         // --no-cache with --cache, a library and target with no -o, and a full run with --blend 2.
-        Assert.Equal(MosaicCommand.UsageError, Run("--tiles-across", "ten"));
-        Assert.Equal(MosaicCommand.UsageError, Run("--no-cache", "--cache", In("c.db")));
-        Assert.Equal(MosaicCommand.UsageError, Run("-l", In("library"), "-t", In("target.png")));
-        Assert.Equal(MosaicCommand.UsageError, Run([.. Mosaic("out.png"), "--blend", "2"]));
+        Refused("--tiles-across", "ten");
+        Refused("--no-cache", "--cache", In("c.db"));
+        Refused("-l", In("library"), "-t", In("target.png"));
+        Refused([.. Mosaic("out.png"), "--blend", "2"]);
         // Even the otherwise complete run with the bad blend leaves no output file.
         Assert.False(File.Exists(In("out.png")));
     }
@@ -103,6 +113,9 @@
         // Slicing off the first two arguments drops "-l" and the library path, so the missing
         // folder takes their place in an otherwise ordinary run.
         Assert.Equal(MosaicCommand.Failure, Run(["-l", In("nowhere"), .. Mosaic("out.png")[2..]]));
+        // Nothing else has been written yet, so the missing folder's path must come from this
+        // failure's own message.
+        Assert.Contains(In("nowhere"), _error.ToString());
         // The target now has a .png name but text content, and the failure message must name its
         // path.
         File.WriteAllText(In("target.png"), "not a picture");
